When the song ends, the scene cuts the music off abruptly. The finale should fade the song out over a configurable number of seconds, with zero meaning an immediate stop.

The finale also leaves things running that belong to the song:
- A mouth animation already in progress keeps playing into the idle pose.
- The light visualizer stays on after the music has gone silent.
- A late beat can still flash the spotlight and burst confetti.

Once the fade completes, the stage should go dark and ignore further beats. If a play order arrives during or after the finale, the song should start again at its previous volume.

Today the "stop" branch of OnCallMusicPlay calls Stop() on the AudioSource straight away, then sets final, enables IdleChanger and shows BotonVolver. That is the whole finale. The only thing final does afterwards is make onSacaBola skip Habla. The song ends mid-phrase, with no release. For a dancing scene that closes on an idle pose, a short fade-out is the obvious missing piece, and it is a feature of this class specifically, since this class owns the link between the music and the stage.

Several loose ends sit around the abrupt stop. Habla starts the IHabla coroutine, which restarts the "Mueveboca" clip three times with 0.5 s waits in between. If a beat arrived just before "stop", that coroutine keeps crossfading the mouth for up to another second, while IdleChanger has already been switched on. Nothing in the stop branch touches Luces either. The else branch enables the Visualizer and the MeshRenderer, but no branch ever disables them, so the visualizer stays lit over a silent scene. Finally, onSacaBola has no notion of the song being over. A beat arriving after "stop" still sets Foco.intensity to 2, changes the colour, and for n from 58 to 62 emits 30 confetti particles.

I want the stop order to start a timed sequence instead of acting instantly. Because the fade has to happen over several frames, it belongs in a coroutine. The file already drives the mouth that way, starting IHabla by name through StartCoroutine. I will follow the same pattern with a new IFinal coroutine, started and stopped by its string name. The string form matters because StopCoroutine with a name only stops coroutines that were started with that name. Using it for both IHabla and IFinal keeps everything consistent with the project's Unity version, which still uses Application.LoadLevel and enableEmission.

IFinal accumulates Time.deltaTime into t and sets the volume to Mathf.Lerp(volumenOriginal, 0, t/DuracionFinal) each frame, yielding null between steps. Once t reaches DuracionFinal, it:
- calls Stop() on the source;
- puts the volume back to volumenOriginal;
- disables the Visualizer and the MeshRenderer on Luces;
- cancels any pending Atenua invoke and calls Atenua directly, so the spotlight ends in its dimmed resting state rather than stuck mid-flash;
- sets a new apagado flag and clears desvaneciendo.

Restoring the volume after Stop() means the AudioSource is left at its normal level, so a later Play() is not silent.

DuracionFinal is a public float with a default of 2.0, so it can be tuned per scene in the inspector. Zero or any negative value skips the loop entirely. StartCoroutine runs a coroutine synchronously up to its first yield, so in that case the whole finale completes inside the OnCallMusicPlay call. That reproduces today's instant stop, plus the cleanup. Mathf.Lerp clamps its parameter, so the last frame, where t overshoots the duration slightly, still yields exactly zero rather than a negative volume.

I considered reading the volume once in Start and caching the AudioSource there. However, nothing guarantees Start has run before the first OnCallMusicPlay arrives. If it had not, the remembered volume would be the field default or zero, and the song would later come back silent. Capturing volumenOriginal at the moment "stop" is handled is more robust. It also respects any volume the scene set while the song was playing. For the same reason I keep fetching the AudioSource with GetComponent inside OnCallMusicPlay, as the present code does, and again inside IFinal.

The stop branch itself becomes: set final, stop IHabla, and start IFinal only if no fade is already running. That guard matters. A second "stop" during the fade would otherwise start a second coroutine. It would capture the already-reduced volume as volumenOriginal and then restore the source to that lower level at the end. With the guard, repeated stops during a fade do nothing new. A "stop" after the fade has finished starts a harmless second pass over an already stopped source. IdleChanger is still enabled and BotonVolver still shown immediately, as before. The player can leave while the music fades.

The else branch needs to cooperate with the fade. If a play order arrives while desvaneciendo is true, I stop IFinal, clear the flag and put the volume back to volumenOriginal before calling Play(). Without that, the song would restart at whatever fraction of its volume the fade had reached. It also clears apagado, so beats flash the spotlight again once music is playing. I leave final as it is. Today a play after stop keeps final set and IdleChanger enabled, and that is not what this task is about. The Visualizer and MeshRenderer are re-enabled by the existing lines, undoing what IFinal switched off.

In onSacaBola, the new check sits after the Debug.Log and before Foco.intensity is raised. Once apagado is set, the method returns early: no flash, no confetti, no scheduled Atenua, and no Habla, which final already blocked. During the fade itself apagado is still false, so beats that coincide with the fading song keep flashing the light and firing confetti. That seems right while the music is still audible. The log line stays first, so every beat number is still printed.

Two examples with the defaults. Say the song is playing at volume 0.8 and "stop" arrives. Today the source goes silent in that frame and the visualizer keeps running. With the new lines, the volume is about 0.4 one second later and 0 after two seconds. At that point the source is stopped, its volume reset to 0.8, the visualizer and its renderer switched off, and the spotlight dimmed to rest. Now take onSacaBola(61) arriving after that. Today it sets intensity 2, colours the light blue (61 mod 3 is 1), emits 30 confetti particles and schedules Atenua 0.15 s later. Afterwards it logs 61 and returns, leaving the spotlight at rest.

Callers need no changes. The dance example wires Musica with an AudioSource, Luces with a disabled Visualizer and MeshRenderer, Foco, Confeti, PanelSale and the return button to Regresar. The new public field has a default, so that setup keeps working and the fade simply uses two seconds. The header comment, which says "stop" just enters the final stage, and the comment in OnCallMusicPlay, which says any other string starts the music, both need extending. The first should describe the fade and the darkened stage, the second the volume restore.

A test should pin down several things:
- With DuracionFinal at 0, "stop" leaves the source stopped and the Visualizer disabled in the same call.
- With a positive duration, the volume decreases monotonically and ends back at the captured level once stopped.
- A second "stop" mid-fade does not lower the restored volume.
- A play order mid-fade restarts at the original volume.
- onSacaBola after the fade leaves Foco.intensity unchanged.
- onSacaBola during the fade still flashes.

@@ -2,7 +2,8 @@
  * Drives a dancing character and a spotlight for a music scene. onSacaBola(n) flashes the light in
  * a colour picked by n mod 3 and schedules Atenua to dim it 0.15 s later. It also bursts confetti
  * for n from 58 to 62 and starts the mouth animation unless the final stage has begun.
- * OnCallMusicPlay("stop") enters that final stage.
+ * OnCallMusicPlay("stop") enters that final stage: the song fades out over DuracionFinal seconds
+ * (0 stops it at once), then the visualizer goes dark, the spotlight rests and later beats are ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,11 @@
 	public Light Foco;
 	public GameObject PanelSale;
 	public GameObject Confeti;
+	// Seconds the song takes to fade out when the final stage begins; 0 or less stops it at once.
+	public float DuracionFinal=2.0f;
+	private bool desvaneciendo=false; //la cancion se esta apagando
+	private bool apagado=false; //la cancion ya termino y el escenario esta a oscuras
+	private float volumenOriginal=1.0f;
 
 	void Parpadea()
 	{	anim.CrossFade("Parpadea",0.0f);
@@ -39,6 +45,7 @@
 
 	public void onSacaBola(int n)
 	{ Debug.Log(n);
+		if (apagado) return; //la cancion ya termino, no hay luces
 		Foco.intensity=2.0f;
 		if ((n>57)&&(n<63))
 		{
@@ -73,11 +80,19 @@
 	public void OnCallMusicPlay(string orden)
 	{
 		Debug.Log(orden);
-		// Any string other than "stop" starts the music and turns on the light visualizer.
+		AudioSource audioMusica=Musica.GetComponent<AudioSource>();
+		// "stop" fades the song out over DuracionFinal seconds before the final stage settles.
+		// Any other string starts the music at its volume from before any fade and turns on the light visualizer.
 		if (orden=="stop")
 		{
-			Musica.GetComponent<AudioSource>().Stop();
 			final=true;
+			StopCoroutine("IHabla"); //la boca deja de moverse
+			if (!desvaneciendo)
+			{
+				desvaneciendo=true;
+				volumenOriginal=audioMusica.volume;
+				StartCoroutine("IFinal");
+			}
 			GetComponent<IdleChanger>().enabled=true;
 
 			BotonVolver.SetActive(true);
@@ -85,7 +100,14 @@
 		}
 		else
 		{
-			Musica.GetComponent<AudioSource>().Play();
+			if (desvaneciendo)
+			{
+				StopCoroutine("IFinal");
+				desvaneciendo=false;
+				audioMusica.volume=volumenOriginal;
+			}
+			apagado=false;
+			audioMusica.Play();
 			Luces.GetComponent<Visualizer>().enabled=true;
 			Luces.GetComponent<MeshRenderer>().enabled=true;
 		}
@@ -122,6 +144,30 @@
 		}
 
 
+	/// <summary>
+	/// Fades the song out over DuracionFinal seconds, then stops it,
+	/// switches off the light visualizer and leaves the spotlight at rest.
+	/// </summary>
+	IEnumerator IFinal() {
+		AudioSource audioMusica=Musica.GetComponent<AudioSource>();
+		float t=0.0f;
+		while (t<DuracionFinal)
+		{
+			t+=Time.deltaTime;
+			audioMusica.volume=Mathf.Lerp(volumenOriginal,0.0f,t/DuracionFinal);
+			yield return null;
+		}
+		audioMusica.Stop();
+		audioMusica.volume=volumenOriginal;
+		Luces.GetComponent<Visualizer>().enabled=false;
+		Luces.GetComponent<MeshRenderer>().enabled=false;
+		CancelInvoke("Atenua");
+		Atenua();
+		apagado=true;
+		desvaneciendo=false;
+	}
+
+
 
 
 
